The dialog helper answers modal dialogs blindly, and tests cannot tell what it did. Queuing "No" for a message box can still press Yes, because the helper also allows Yes and clicks whichever matching button comes first on the form. If a file dialog opens with no path queued, the helper throws inside the timer tick and leaves the dialog in an unknown state. Answers a test queues but never uses are dropped without a word.

The helper should:
- press exactly the button a test asks for,
- record each caption, pressed button and chosen file,
- cancel a file dialog it cannot answer instead of throwing,
- let a test fail clearly when a dialog went unanswered or an answer was never used.

The `Dialogs` class runs a WinForms timer every 50 ms. On each tick it copies `Application.OpenForms` and answers whatever modal dialog is open. For a `MessageBoxForm` it reads the private `msgbox_text`, takes the next queued answer unless that answer contains "/", and calls `click(f, button ?? "OK", "Yes")`. For a `DialogForm` it waits about a second, writes `answers.Dequeue()` into the editable file-name combo box and clicks Open or Save. A `temp_form` is recorded and closed.

The first weakness is in that message box call. `click` walks `f.Controls` and presses the first button whose text is anywhere in `texts`. Its own comment says the order of `texts` does not matter. So when a test queues "No", the call becomes `click(f, "No", "Yes")`. If the Yes button comes before No in the form's controls, Yes is pressed. The test asked for a refusal and got an acceptance. Nothing records which button was actually pressed, so the test cannot even notice.

The second weakness is the file dialog branch. Its comment admits that with no path queued, `Dequeue` throws `InvalidOperationException`. That exception is thrown from a `Timer.Tick` handler while a modal dialog's message loop is running. It does not reach the test method in any useful form. Depending on how the runtime routes thread exceptions, the test either dies with an unrelated stack or the dialog stays open and the test hangs. Either way the cause, a missing queued path, is not what the failure shows.

The third weakness is silence. The queue can end a test with answers still in it: a button answer meant for a message box that never appeared, or a path meant for a file dialog the code under test never opened. `new_database` simply disposes the old `Dialogs` and makes a new one, so those answers vanish. A test that queues an answer is implicitly asserting that the dialog appears. Today that assertion is never checked.

My plan keeps the timer mechanism and the meaning of `answer(params string[])` unchanged. It makes every decision the helper takes visible and checkable. I add public lists that sit beside `messages`. `titles` holds each message box caption from the public `Form.Text`, so I add no new private reflection. `pressed` holds the button text actually clicked, in the same order as `messages`. `files` holds each path typed into a file dialog. `problems` collects every dialog the helper could not answer as asked.

For `click` I change the return type from `void` to the text of the button it pressed, or null when nothing matched. It is private, so no other code depends on its signature. The "first match in Controls order" rule stays, but the message box branch no longer mixes the queued answer with a fallback. With a queued button it calls `click(f, button)` alone. With nothing queued it calls `click(f, "OK", "Yes")` as before. If either comes back null, the helper records a problem naming the message text and the wanted button. It then presses the first of Cancel, No, OK, Yes, Abort, Retry or Ignore it finds, so the box closes and the test moves on to fail in verification rather than hang. I considered keeping the old `click(f, button, "Yes")` call and only recording the result. That still presses the wrong button first, so it only reports the bug instead of removing it.

In the file dialog branch I stop calling `Dequeue` blindly. The combo box gets a path only when one is queued and it contains "/". That is the same rule the message box branch already uses to tell paths from button answers, so the two branches now agree on what a path is. Only the first editable drop-down is filled, which is what the old loop did for the normal single file-name box. If no path is found, the helper records a problem that includes the dialog caption and, if there is one, the next queued answer, then presses Cancel. Cancelling is the only close that does not pretend a file was chosen. Otherwise the path goes into `files` and Open or Save is pressed as today. The one-second `opened` wait still comes first, so the Mono deadlock workaround is untouched.

Example one: a test queues "No" and the code shows a Yes/No box. Today `click(f, "No", "Yes")` presses whichever of the two is earlier in `Controls`. Afterwards `pressed` holds "No" whatever the control order, `messages` and `titles` hold the box's text and caption, and the queue is empty.

Example two: the code opens a file dialog but the test queued nothing. Today, after about a second, the tick throws `InvalidOperationException` from `Dequeue` inside the dialog's loop. Afterwards the tick adds `file dialog "<caption>" has no queued path` to `problems`, clicks Cancel, and returns normally. The code under test sees a cancelled dialog, and the test fails at verification with that sentence.

Verification is a new `verify` method on `Dialogs`. It gathers `problems` plus one line per answer still in the queue, such as `answer "Yes" was never used`. It then fails through xUnit's `Assert.True` with all of them joined by newlines. The file already imports `Xunit`, so no new using is needed. I keep `Dispose` free of checks: it runs from `new_database` for the previous test, and throwing there would blame the wrong test. I also add `left()` so a test can inspect the remaining answers without failing. On `Popup` I add `done()`. It pumps `Application.DoEvents()` once, so a pending tick can close a dialog still open, and then calls `dialogs.verify()`. Tests call it at their end.

Edge cases. A message box whose `click` fails repeatedly would, as today, be seen again on the next tick, so its text is added to `messages` again. The only new effect is that `problems` grows too, which still fails verification, and the fallback list makes repeats unlikely. A Windows-style path with backslashes would not be recognised as a path, but the file already builds every path with "/" (`mydoc`, `appdata`, `data`), so this matches the existing convention. I note the rule on `answer`. A file dialog with no editable combo box now counts as a problem and is cancelled. Today it is clicked open with an empty name, so that is a sharper check, not a looser one.

Some comments become false and I fix them. The comment on `Dequeue` throwing no longer holds. The `click` comment must say it returns the pressed text. The class summary must mention the new records and verification. The `answer` summary gains the "/" rule for paths. The `temp_form` branch and `shown_images` stay as they are.

Tests built on this should pin a few cases:
- Queuing "No" against a Yes/No box leaves "No" in `pressed`.
- A file dialog with no queued path makes `verify` fail, and the message names the dialog.
- An unused queued answer makes `done()` fail.
- A normal run leaves `files` holding exactly the queued path.

@@ -17,11 +17,24 @@
     /// 本物のモーダルダイアログに答えるテスト用の助手。
     /// メッセージボックスは answers の先頭のボタン（なければ OK / はい）を押し、
     /// ファイルダイアログは answers の先頭のパスを入れて開く・保存を押し、temp_form は表示された画像を記録して閉じる。
+    /// 押したボタン、題名、選んだファイルを記録し、答えられなかったダイアログは problems に記録して閉じる。
+    /// verify は problems と使われなかった答えがあれば失敗する。
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> messages = new List<string>();
         public readonly List<string> shown_images = new List<string>();
+        /// <summary>Caption of each message box, in the same order as messages.</summary>
+        public readonly List<string> titles = new List<string>();
+        /// <summary>
+        /// Text of the button pressed on each message box, in the same order as messages. Null is
+        /// recorded when no button could be pressed.
+        /// </summary>
+        public readonly List<string> pressed = new List<string>();
+        /// <summary>Path typed into each file dialog, in the order the dialogs were answered.</summary>
+        public readonly List<string> files = new List<string>();
+        /// <summary>Dialogs that could not be answered as asked. verify fails when this is not empty.</summary>
+        public readonly List<string> problems = new List<string>();
         private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
         /// A WinForms Timer ticks on the UI thread, even inside a modal dialog's message loop, so
@@ -53,14 +66,26 @@
                 {
                     // MessageBoxForm and msgbox_text are private names in Mono's WinForms. If the
                     // field is missing, GetField gives null and this line throws.
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    messages.Add(text);
+                    titles.Add(f.Text);
                     // An answer containing "/" is a path meant for a file dialog, so a message box
                     // leaves it queued and presses OK or Yes.
                     string button = answers.Count > 0 && !answers.Peek().Contains("/") ? answers.Dequeue() : null;
-                    click(f, button ?? "OK", "Yes");
+                    // A queued answer presses only that button, so "No" can never fall back to Yes.
+                    string done = button != null ? click(f, button) : click(f, "OK", "Yes");
+                    if (done == null)
+                    {
+                        problems.Add("message box \"" + text + "\" has no button " + (button != null ? "\"" + button + "\"" : "OK or Yes"));
+                        // The box is closed anyway so that the test fails in verify instead of
+                        // hanging on it.
+                        done = click(f, "Cancel", "No", "OK", "Yes", "Abort", "Retry", "Ignore");
+                    }
+                    pressed.Add(done);
                 }
                 else if (type == "DialogForm" && opened(f))
                 {
+                    string path = null;
                     foreach (Control c in f.Controls)
                     {
                         ComboBox box = c as ComboBox;
@@ -68,12 +93,28 @@
                         // though it is a drop-down too.
                         if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name == "DirComboBox"))
                         {
-                            // A file dialog needs a queued path. With none queued, Dequeue throws
-                            // InvalidOperationException.
-                            box.Text = answers.Dequeue();
+                            // Only the first such box is filled, and only with a queued path (an
+                            // answer containing "/"); a button answer stays for the next message box.
+                            if (path == null && answers.Count > 0 && answers.Peek().Contains("/"))
+                            {
+                                path = answers.Dequeue();
+                                box.Text = path;
+                            }
                         }
                     }
-                    click(f, "Open", "Save");
+                    if (path == null)
+                    {
+                        // Throwing here would escape into the dialog's message loop, so the dialog
+                        // is cancelled and the test fails in verify instead.
+                        problems.Add("file dialog \"" + f.Text + "\" has no queued path" +
+                            (answers.Count > 0 ? " (next answer is \"" + answers.Peek() + "\")" : ""));
+                        click(f, "Cancel");
+                    }
+                    else
+                    {
+                        files.Add(path);
+                        click(f, "Open", "Save");
+                    }
                 }
                 else if (f is temp_form)
                 {
@@ -85,7 +126,7 @@
             }
         }
 
-        /// <summary>次に出るダイアログへの答え（ボタンの文字、またはファイルのパス）</summary>
+        /// <summary>次に出るダイアログへの答え（ボタンの文字、またはファイルのパス。パスは "/" を含むこと）</summary>
         public void answer(params string[] a)
         {
             foreach (string s in a)
@@ -105,7 +146,8 @@
             return DateTime.Now - first_seen[f] > TimeSpan.FromSeconds(1);
         }
 
-        private static void click(Form f, params string[] texts)
+        /// <summary>Returns the text of the button that was pressed, or null when none matched.</summary>
+        private static string click(Form f, params string[] texts)
         {
             foreach (Control c in f.Controls)
             {
@@ -114,9 +156,27 @@
                 if (c is Button && Array.IndexOf(texts, c.Text) >= 0)
                 {
                     ((Button)c).PerformClick();
-                    return;
-                }
-            }
+                    return c.Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>まだ使われていない答え</summary>
+        public string[] left()
+        {
+            return answers.ToArray();
+        }
+
+        /// <summary>答えられなかったダイアログや使われなかった答えがあれば、テストを失敗させる</summary>
+        public void verify()
+        {
+            List<string> all = new List<string>(problems);
+            foreach (string s in answers)
+            {
+                all.Add("answer \"" + s + "\" was never used");
+            }
+            Assert.True(all.Count == 0, string.Join("\n", all.ToArray()));
         }
 
         public void Dispose()
@@ -196,6 +256,14 @@
             return ds.Tables[0];
         }
 
+        /// <summary>このテストのダイアログがすべて答えどおりに答えられ、答えが残っていないことを確かめる</summary>
+        public static void done()
+        {
+            // A pending timer tick gets one chance to answer a dialog that is still open.
+            Application.DoEvents();
+            dialogs.verify();
+        }
+
         /// <summary>起動時と同じくポップアップを作って表示する</summary>
         public static PopMain show(string caller = "0312345678", string receiver = "0501112222", string nichiji = "2026/12/10 10:00:00")
         {
